A function's parameters can be expression objects, strings, OqlElements or plain values, each used as exactly one argument. A caller holding several values in a collection cannot pass them directly. An int[] or ArrayList is handed to the catch-all branch as a single value, which probably yields nothing usable in the SQL. Callers have to unpack such lists themselves before building the function.

Collections passed as parameters should become one argument per item, in order and comma-separated, just as if the items had been written out. Everything that works today should render exactly as it does now.

Today `GetOqlElement` walks `ParamsList` and turns each entry into exactly one child of the function-name element. Expression objects, strings, OqlElements and everything else each take their own branch. The first child gets `Operators.None` and every later one gets `Operators.Comma`. The last branch, `ScalarElement.Id(param)`, is the catch-all. An `int[]`, a `string[]` or an `ArrayList` lands there as one opaque value, which most likely renders as its type name rather than as its contents.

The constructor takes `params object[]`, so a caller passing a literal `object[]` is already spread by the compiler. Any other collection type stays a single item, except that an array of a reference type such as `string[]`, passed as the only extra argument, converts to `object[]` and is spread as well. So a call such as `(alias, "COALESCE", col, new int[]{1, 2})` gives today two children: `col` with no operator, and one Id built from the array object, with Comma.

I want that same call to give three children: `col` with no operator, then `1` and `2` with Comma. Collections should be expanded in place and recursively, so nested lists flatten too. An empty collection should contribute nothing. A `string[]` such as `{"a", "b'c"}` should end up as `'a'` and `'b''c'`, because each item goes through the existing string branch with its quote doubling.

I do the expansion in `GetOqlElement`, not in the constructor. `ParamsList` is an internal property, and other code may read it and expect the entries as they were given. Flattening at construction would quietly change what that list holds. Flattening at build time keeps `ParamsList` exactly as it is now and affects only the produced element.

This also means the `VectorFunction` and `ScalarFunction` paths, which both call `base.GetOqlElement()`, get the behaviour without any change of their own. The wrapping branches and the None/Comma logic stay untouched. I only change what the loop walks over: a flat `ArrayList` built by a small recursive helper instead of `ParamsList` itself.

The order of checks in the helper matters. Anything that is an `IScalarExpr`, an `IVectorExpr` or an `OqlElement` must stay one argument, even if some such type also happens to implement `ICollection`. I cannot rule that out for `OqlElement`, which has children and might well be enumerable. So those three are tested first, which mirrors how the existing loop lets the scalar branch win over the vector one.

I also leave `IDictionary` alone. Enumerating a Hashtable yields `DictionaryEntry` values in no particular order, which is never a sensible argument list. A dictionary keeps going to the catch-all as today. Strings are not `ICollection`, so they are never split into characters.

Some edge cases change on purpose. A `byte[]` parameter used to be one Id and now becomes one argument per byte. That is arguably more useful than a type name, and nothing sensible could have relied on the old output. A collection that contains itself would recurse without end. I accept that as a caller error, just as a cyclic expression tree would be. If every parameter is an empty collection, the function element gets no children, which is the same as calling a function with no extra arguments today. A `null` item inside a collection reaches the catch-all exactly as a top-level `null` parameter does now.

A parameter given as `param is OqlElement` is still cloned. It is placed into the flat list as the same reference it had in `ParamsList`, and the clone is made afterwards in the loop, so the caller's tree is still not disturbed.

The comments need updating. The constructor's summary should say that collections are stored as given and only expanded at build time. The summary on `GetOqlElement` should spell out that `F(a, [b, c])` gives the same children as `F(a, b, c)`.

A test should pin down several things:
- A mixed call with a scalar expression, an `int[]` and a nested `ArrayList` yields the expected flat sequence, with None on the first child and Comma on the rest.
- A `string[]` item still gets its quotes doubled.
- An empty collection in the middle does not produce a stray comma.
- A Hashtable is still passed as one value.
- `ParamsList` still holds the original collection object afterwards.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// An explicit null array throws in this loop; a call with no extra arguments leaves the
-		/// list empty.
+		/// list empty. A collection passed as one parameter is stored as given; it is expanded into
+		/// separate arguments only when the element is built.
 		/// </summary>
 		protected Function(string alias, string name, params object[] paramsList)
 		{ 
@@ -49,6 +50,9 @@
 		/// <summary>
 		/// The result is an unnamed Id holding the function element, whose children are the
 		/// parameters: F(a, b, c) gives a with no operator, then b and c with Comma.
+		/// A parameter that is an ICollection (but not an IDictionary, an expression or an
+		/// OqlElement) is expanded in place, so F(a, [b, c]) gives the same children as F(a, b, c).
+		/// Nested collections are expanded as well; an empty one contributes no argument.
 		/// </summary>
 		protected virtual OqlElement GetOqlElement()
 		{ 
@@ -67,7 +71,11 @@
 
 			#endregion
 			
-			foreach(object param in ParamsList)
+			// Collections among the parameters are expanded into one argument per item.
+			ArrayList flatParams			= new ArrayList();
+			AppendParams(flatParams, ParamsList);
+
+			foreach(object param in flatParams)
 			{
 				#region <wrapping>
 				// An object that is both an IScalarExpr and an IVectorExpr takes the scalar
@@ -116,6 +124,30 @@
 			return exprRoot; 
 		}
 
+		/// <summary>
+		/// Copies the items of source into target, expanding nested collections in place.
+		/// Expressions and OqlElements are always kept as single items, even if they happen to be
+		/// collections, and dictionaries are passed on whole as they were before.
+		/// </summary>
+		private static void AppendParams(ArrayList target, ICollection source)
+		{ 
+			foreach(object item in source)
+			{ 
+				if(item is IScalarExpr || item is IVectorExpr || item is OqlElement)
+				{ 
+					target.Add(item); 
+				} 
+				else if(item is ICollection && !(item is IDictionary))
+				{ 
+					AppendParams(target, item as ICollection); 
+				} 
+				else
+				{ 
+					target.Add(item); 
+				} 
+			} 
+		} 
+
 		internal virtual string GetAliasPrefix()
 		{ 
 			return string.Empty;
